A running conversion shows its percentage and how many seconds it has been going, but nothing says how long is left. On long jobs the user has to work that out by hand. Each task should offer an estimate of the time remaining, as a number, as text formatted like the elapsed time, and with a visibility the view can bind to. It should appear only while the job is converting and there is enough progress to judge by, count down steadily between progress reports, and vanish when the job ends or the estimate runs out. Existing values and texts must stay as they are.

The model already holds both facts an estimate needs. ConvertProgress is a fraction, formatted with "P2", and ConvertSeconds grows by one on each tick of a timer whose interval is 1000 ms. Today each of them only feeds its own formatted string. Nothing combines them, so the user sees a percentage and an elapsed time and has to do the division.

Take a job that has run for 30 seconds and stands at 0.25. The present lines give a quarter as a percentage and the formatted form of 30 seconds, and that is all. The pace so far implies a total of 30 / 0.25, which is 120 seconds, so 90 are left. That figure is what I want the model to expose.

The obvious version is a computed property that divides ConvertSeconds by ConvertProgress whenever it is read. It behaves badly between progress reports. If progress stays at 0.25 while the clock moves from 30 to 40, the projected total becomes 160 and the remaining time rises from 90 to 120. A figure that climbs every second and then drops at each report is worse than no figure.

So I fix the projection at the moment progress is reported and keep only the projected total, in _projectedTotalSeconds. The remaining time is that total minus the current ConvertSeconds. In the same example the total stays at 120, so at 40 seconds the model says 80, and the value falls by one per tick. If a report of 0.4 then arrives at 40 seconds, the total becomes 100 and the remaining time becomes 60. Each report corrects the estimate, and the ticks in between simply count down.

Keeping one number rather than a pair of remembered values also suits the threading. Elapsed is raised on a thread-pool thread when no synchronizing object is set, and progress probably arrives from another thread. With a pair, a reader could pick up a new progress next to an old time. With a single double read once per calculation, the worst outcome is an estimate one report or one tick out of date, which the next notification puts right. I do not think a lock is worth having for a display value.

The place to take the projection is the OnConvertProgressChanged hook that the MVVM toolkit generates for an observable property. The generated setter calls it after the field is assigned and before it raises the change notifications, so anything bound to the remaining time reads the new projection. Putting the work in the view model that reports progress would also function, but then every reporter would have to remember to do it, while the inputs and their formatting already live here.

Early figures need holding back. ConvertSeconds only moves in whole seconds, so at a count of 1 the true elapsed time may be nearly twice that, and an encoder's start-up weighs heavily in the first moments. I therefore ask for at least 3 counted seconds and at least 0.01 of the work. A report of 0.02 at 1 second leaves no estimate, where plain division would announce a total of 50 seconds on almost no evidence. A report of 0.05 at 4 seconds gives a total of 80 and 76 remaining. Both limits are constants with their reasons beside them, so they are easy to tune.

At the other end, a progress of 1 or more leaves nothing to estimate, so the projection is cleared there. A job can also stall: if nothing follows the 0.25 report, the countdown reaches zero at 120 seconds while the work is plainly unfinished. Showing zero at that point would be a false promise, so RemainingSeconds becomes null and the display hides until another report provides a fresh projection. That same greater-than-zero test turns away a projection that is not a number, should a caller ever compute progress from an unknown duration.

Status matters as well. An estimate means something only while ConvertStatus is Converting, so the getter returns null for any other status. The OnConvertStatusChanged hook additionally drops the stored projection whenever the status moves to anything else. Without that, a cancelled job started again could briefly show the figure from its previous run, before the first new report. Moving into Converting leaves the projection alone, so a report that comes slightly ahead of the status change still counts.

One assumption about reruns has to be checked. The projection treats ConvertSeconds as the time of the current run. If a task can be restarted without that counter going back to zero, the earlier run's seconds would inflate the total. The elapsed text would be equally misleading in that case, so the counter is probably reset by whoever starts the job, but it should be confirmed. I do not want to guess at a separate baseline here, because it would go wrong if the reset happened after the status change.

For the view I expose three things: RemainingSeconds as a nullable number, RemainingSecondsFormatString as text, and RemainingVisible. The text goes through the same ToTime call the elapsed time uses, so the two will read alike, and it is empty when there is no estimate. The number is rounded up first, because ToTime only receives whole seconds from this class today and a fractional value is not something I want to pass it. Rounding up also means the last visible value is never zero.

All three results depend on progress, status and elapsed seconds, so each of those properties has to announce all three. Missing the seconds would freeze the countdown between reports, and missing the status would leave a finished job showing a stale time. The comment on the status property says both visibility properties depend only on the status. With a third visibility that also needs an estimate, that wording becomes ambiguous, so it should name the two it means. The tick comment should mention the countdown too.

Nothing existing changes meaning. ConvertProgressFormatString and ConvertSecondsFormatString keep their expressions, and the tick still adds one to ConvertSeconds. The converting view model stops jobs through ConvertTimer directly, so I leave the timer alone and do not build the estimate on a separate clock that would have to follow those calls. A view still has to bind to the new values before a user sees them.

A test can drive the model without waiting for the timer, by setting the properties directly. With status Converting, seconds 30 and progress 0.25 it should expect 90, then 80 after setting seconds to 40, then 60 after progress 0.4. It should also expect null for an early report, at a progress of 1, once seconds reach the projected total, and after leaving Converting, including after a return to Converting with no new report. Finally, it should check that a change to seconds alone raises a notification for RemainingSecondsFormatString, since that is what keeps the countdown moving on screen.

@@ -5,8 +5,11 @@
  * ConvertSeconds. Generated property notifications then refresh the formatted strings. Changing
  * ConvertStatus also refreshes ConvertVisible and CancelConvertVisible, which are always opposite:
  * Startup and Converting show cancel and hide convert, and every other status does the reverse.
+ * While a job is Converting, the elapsed seconds and the last reported progress also give an
+ * estimated remaining time, which each tick counts down and each progress report corrects.
  * The generic subclass adds typed source and target info.
  */
+using System;
 using System.Threading;
 using System.Timers;
 using System.Windows;
@@ -40,6 +43,24 @@
     };
 
     /// <summary>
+    /// Elapsed seconds required before a remaining time is estimated. ConvertSeconds moves in whole
+    /// seconds, so an earlier figure would mostly reflect rounding and encoder start-up.
+    /// </summary>
+    private const double MinEstimateSeconds = 3;
+
+    /// <summary>
+    /// Fraction of the work required before a remaining time is estimated.
+    /// </summary>
+    private const double MinEstimateProgress = 0.01;
+
+    /// <summary>
+    /// Length of the whole run in seconds, projected when progress was last reported; 0 means there
+    /// is no estimate. It is kept fixed between reports so that the remaining time counts down
+    /// instead of growing while progress stands still.
+    /// </summary>
+    private double _projectedTotalSeconds;
+
+    /// <summary>
     /// 是否编辑状态
     /// </summary>
     [ObservableProperty]
@@ -49,16 +70,19 @@
     /// Formatted with "P2", so the value is a fraction: 0.4567 displays as about 45.67%.
     /// </summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(ConvertProgressFormatString))]
+    [NotifyPropertyChangedFor(nameof(RemainingSeconds), nameof(RemainingSecondsFormatString), nameof(RemainingVisible))]
     private double _convertProgress;
 
     /// <summary>
-    /// Both visibility properties depend only on this value, so setting it is what flips the
-    /// convert and cancel buttons.
+    /// ConvertVisible and CancelConvertVisible depend only on this value, so setting it is what
+    /// flips the convert and cancel buttons. RemainingVisible also needs an estimate.
     /// </summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(ConvertVisible))] [NotifyPropertyChangedFor(nameof(CancelConvertVisible))]
+    [NotifyPropertyChangedFor(nameof(RemainingSeconds), nameof(RemainingSecondsFormatString), nameof(RemainingVisible))]
     private ConvertStatus _convertStatus;
 
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(ConvertSecondsFormatString))]
+    [NotifyPropertyChangedFor(nameof(RemainingSeconds), nameof(RemainingSecondsFormatString), nameof(RemainingVisible))]
     private double _convertSeconds;
 
     #region 与数据库映射
@@ -99,6 +123,35 @@
     /// 转换秒数格式化
     /// </summary>
     public string ConvertSecondsFormatString => ConvertSeconds.ToTime();
+
+    /// <summary>
+    /// Estimated whole seconds left, rounded up. Null when the job is not converting, when there is
+    /// too little progress to judge by, or when the run has outlasted its last projection.
+    /// </summary>
+    public double? RemainingSeconds
+    {
+        get
+        {
+            if (ConvertStatus != ConvertStatus.Converting)
+            {
+                return null;
+            }
+
+            var remaining = _projectedTotalSeconds - ConvertSeconds;
+            if (remaining > 0)
+            {
+                return Math.Ceiling(remaining);
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 剩余秒数格式化
+    /// </summary>
+    public string RemainingSecondsFormatString =>
+        RemainingSeconds is { } remaining ? remaining.ToTime() : string.Empty;
 
     /// <summary>
     /// 转换计时器
@@ -150,6 +203,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// Visible only while there is an estimate to show.
+    /// </summary>
+    public Visibility RemainingVisible =>
+        RemainingSeconds.HasValue ? Visibility.Visible : Visibility.Collapsed;
 
     public Visibility ConvertVisible
     {
@@ -190,9 +249,38 @@
     /// <param name="e"></param>
     private void ConvertTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
-        // The generated setter raises change for ConvertSecondsFormatString too, so the displayed
-        // time follows each tick.
+        // The generated setter raises change for ConvertSecondsFormatString and the remaining time
+        // too, so both displayed times follow each tick.
         ConvertSeconds++;
+    }
+
+    /// <summary>
+    /// Projects the length of the run from the average pace so far. The generated setter calls this
+    /// before raising its notifications, so bindings read the new projection.
+    /// </summary>
+    /// <param name="value"></param>
+    partial void OnConvertProgressChanged(double value)
+    {
+        if (value < MinEstimateProgress || value >= 1 || ConvertSeconds < MinEstimateSeconds)
+        {
+            _projectedTotalSeconds = 0;
+            return;
+        }
+
+        _projectedTotalSeconds = ConvertSeconds / value;
+    }
+
+    /// <summary>
+    /// Drops the projection outside of Converting, so a restarted job never shows the estimate of
+    /// its previous run.
+    /// </summary>
+    /// <param name="value"></param>
+    partial void OnConvertStatusChanged(ConvertStatus value)
+    {
+        if (value != ConvertStatus.Converting)
+        {
+            _projectedTotalSeconds = 0;
+        }
     }
 }
 
